Taking a node out of service means editing every partition it replicates, one partition at a time. Each step needs its own TryReplaceReplica call, and the caller has to pick a target node itself. If that target already replicates the partition, the step fails.

We want a single pure operation that empties a node of all its replicas:
- The caller supplies a list of acceptable target nodes.
- A target is chosen per partition so that load stays even.
- Each partition keeps its leader.
- The result is validated as one map, with no half-drained intermediate maps.
- Draining the local node is refused with a clear message.

The class offers two transforms. TryMovePartitionReplicas replaces the whole replica list of one partition. TryReplaceReplica swaps one node for another inside one partition and then delegates to TryMovePartitionReplicas. Both work on exactly one partition. Neither helps with the most common topology change that touches many partitions: decommissioning a node.

Draining node X today means a loop in the caller. For every partition, the caller asks whether X is a replica, picks some node Y, and calls TryReplaceReplica. Each call builds and validates a full intermediate map. The caller must know which nodes already replicate each partition. TryReplaceReplica puts `to` into `from`'s slot, so a Y that already holds the partition produces a duplicate, which TryMovePartitionReplicas rejects. Nothing in the class balances the load among targets either. A naive loop tends to pile every moved replica onto the first acceptable node.

Take a map with replication factor 2 and local node c. P0 is [a(leader), b], P1 is [b(leader), c], P2 is [c(leader), a] and P3 is [d(leader), b]. Draining a by calling TryReplaceReplica(map, P(2), "a", "c") fails with the duplicate-replica error, because c already holds P2. The caller has to discover that and retry with another node. The new operation with candidates [b, c, d] works as follows. For P0 the eligible nodes are c and d, since b already holds it. Their loads are 2 and 1, so d is picked and becomes leader of P0, because a was leader there. For P2 the eligible nodes are b (load 3) and d (now 2), so d is picked again. The result is P0 [d(leader), b], P1 unchanged, P2 [c(leader), d] and P3 unchanged, and a is gone from the topology.

I add a public TryDrainNode(map, fromNodeId, candidateNodeIds) alongside the other two transforms. It does not go through TryMovePartitionReplicas. Instead it makes one pass over map.Replicas and rewrites only rows whose node is the drained one. The replacement row keeps the old row's partition id and IsLeader flag, so leadership needs no reordering and the leader-first logic in TryReplaceReplica is not needed here. All other rows are copied as they are, in their original order. That is slightly nicer than the append-at-end behaviour of TryMovePartitionReplicas, which I leave alone because its comment documents it and callers may depend on it. The merged rows then go once through GraphPartitionMap.TryCreateFromReplicas with the carried-over local node id and factor, exactly as the single-partition move does. The whole drain is therefore validated as one topology.

Building the drain on repeated TryReplaceReplica calls inside the class would be tempting, but it keeps both weaknesses. Every step builds an intermediate map, and the duplicate problem remains unless the loop inspects members anyway. Once the loop inspects members, it might as well write the rows directly. A single pass also means the result never depends on the success of an intermediate state.

Target choice is deterministic. Two lookups are built from the input rows before the rewrite: a member set per GraphPartitionId and a replica count per node id. For each drained row, the candidates not already in that partition's member set are scanned, and the one with the smallest current count wins. Because the comparison is strictly less-than, ties go to the earlier candidate in the caller's list. The caller can therefore express a preference by ordering the list. After each pick, the chosen node is added to the partition's member set and its count goes up by one. Later partitions see the updated load, and the same partition can never receive the candidate twice. If every candidate already replicates a partition, the operation fails and names that partition, rather than producing a short replica list.

Validation of the candidate list should match the rules TryMovePartitionReplicas already enforces on its node list. Ids must not be blank, they are trimmed, they must already be in the topology, and they must be unique under ordinal comparison. I move that loop, together with the construction of the topology node set, into two private helpers that both public methods call. The helper returns a message string, or null on success, and fills a List<GraphNodeId>. The caller wraps the message with GraphErrors.Cluster. I avoid a helper that returns a Result of a list, because the only factory this file uses is Result.Error. The checks run in the same order as before (blank, then topology, then duplicate) and produce the same message texts. TryMovePartitionReplicas keeps its behaviour: the same errors for the same inputs and the same resulting map.

Some checks are specific to the drain. The drained id must be non-blank and is trimmed like every other id in this class. It must be in the current NodeIds. It must not appear among the candidates; the scan would skip it anyway, because it already holds every partition it is drained from, so listing it is a caller mistake. An empty candidate list gets its own error, which is clearer than a confusing "no candidate can take partition" failure on the first partition.

Draining the local node deserves an explicit refusal. The comment on TryMovePartitionReplicas already notes that NodeIds is rebuilt from the rows, so a node left without replicas drops out, and if that node is the local one, TryCreateFromReplicas fails. A drain always leaves the drained node without replicas, so draining the local node would always fail deep inside map construction. I compare the trimmed id with map.LocalNodeId.Value first and return a message that says what is wrong.

I do not add an error for "the node holds no replicas". NodeIds is derived from the rows, so any node that passes the topology check holds at least one replica. That branch could probably never be reached, and I prefer not to add dead code. If that derivation ever changes, an unchanged map would come back, which is harmless.

The drain can also fail inside TryCreateFromReplicas after all the local checks pass. That is intended: the layout rules live in one place and this class does not duplicate them. Because the replacement rows keep the leader flag from the rows they replace, every partition keeps exactly one leader if it had one before. The factor is preserved because each drained row is replaced one for one.

The file header describes the class as single-partition transforms that feed back through TryCreateFromReplicas, and the class remarks say the result is validated there. I extend both to mention the drain, so the description stays accurate. The comment above the shared validation in TryMovePartitionReplicas stays in place and gains the uniqueness note that used to sit inside the loop. Public names and signatures that callers rely on are unchanged. TryReplaceReplica and TryMovePartitionReplicas are called exactly as before.

Tests should pin the example above: the drained rows go to d, the leader flag stays on P0, and P1 and P3 are untouched. They should check the tie rule by giving two candidates equal load and asserting the earlier one wins. They should check that load is counted incrementally across partitions, so two drained rows can land on different nodes once the first pick raises a count. The failure cases each need a test: the local node, an unknown node, the drained node in the candidate list, a duplicate candidate, an unknown candidate, an empty list, and a partition every candidate already holds. Finally, the existing TryMovePartitionReplicas failure messages must be asserted unchanged after the refactor.

@@ -3,7 +3,8 @@
  * list back through GraphPartitionMap.TryCreateFromReplicas. That call re-derives the node list
  * and local partitions and re-checks the layout. TryReplaceReplica turns a single node swap into
  * an ordered node list with the leader first and hands it to TryMovePartitionReplicas. The input
- * map is never modified.
+ * map is never modified. TryDrainNode rewrites every row held by one node in a single pass, picking
+ * the least loaded eligible candidate for each partition, and validates the result once.
  */
 using System.Collections.Immutable;
 using Robotico.Result;
@@ -19,6 +20,9 @@
 /// </para>
 /// <para>
 /// The result is validated with <see cref="GraphPartitionMap.TryCreateFromReplicas" />.
+/// </para>
+/// <para>
+/// <see cref="TryDrainNode" /> empties one node across all partitions in a single validated step.
 /// </para>
 /// </remarks>
 public static class GraphPartitionRebalance
@@ -54,42 +58,13 @@
         }
 
         // Only nodes already in the map may be used, so a rebalance cannot add a new node to the
-        // topology.
-        var topoNodes = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var n in map.NodeIds)
-        {
-            topoNodes.Add(n.Value);
-        }
-
-        var replicaSet = new HashSet<string>(StringComparer.Ordinal);
+        // topology. Uniqueness is ordinal after trimming; without it a node could hold two
+        // replicas of the same partition.
         var ordered = new List<GraphNodeId>(map.ReplicationFactor);
-        foreach (var raw in newReplicaNodeIds)
-        {
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(
-                    "Replica node id is blank."
-                ));
-            }
-
-            var trimmed = raw.Trim();
-            if (!topoNodes.Contains(trimmed))
-            {
-                return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(
-                    $"Replica node '{trimmed}' is not in the current topology NodeIds."
-                ));
-            }
-
-            // Uniqueness is ordinal after trimming. Without this check a node could hold two
-            // replicas of the same partition.
-            if (!replicaSet.Add(trimmed))
-            {
-                return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(
-                    $"Duplicate replica node '{trimmed}' in rebalance list."
-                ));
-            }
-
-            ordered.Add(new GraphNodeId(trimmed));
+        var listError = TryCollectTopologyNodes(BuildTopologyNodeSet(map), newReplicaNodeIds, ordered);
+        if (listError is not null)
+        {
+            return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(listError));
         }
 
         var mergedBuilder = ImmutableArray.CreateBuilder<GraphPartitionReplica>(
@@ -114,6 +89,143 @@
         // The local node id and factor are carried over. NodeIds is rebuilt from the rows, so a
         // node removed from its last partition disappears from the result, and if that node is the
         // local one the call fails.
+        return GraphPartitionMap.TryCreateFromReplicas(
+            mergedBuilder.ToImmutable(),
+            map.LocalNodeId.Value,
+            map.ReplicationFactor
+        );
+    }
+
+    /// <summary>
+    /// Moves every replica held by <paramref name="fromNodeId" /> onto nodes from
+    /// <paramref name="candidateNodeIds" />, so the drained node holds no replica afterwards.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each replacement takes the drained row's place and leader flag. For every affected partition the
+    /// candidate that does not already replicate it and currently holds the fewest replicas is chosen;
+    /// ties go to the earlier candidate in the list.
+    /// </para>
+    /// <para>
+    /// The drained node disappears from <see cref="GraphPartitionMap.NodeIds" /> in the result. The local
+    /// node cannot be drained.
+    /// </para>
+    /// </remarks>
+    public static Result<GraphPartitionMap> TryDrainNode(
+        GraphPartitionMap map,
+        string fromNodeId,
+        IReadOnlyList<string> candidateNodeIds
+    )
+    {
+        ArgumentNullException.ThrowIfNull(map);
+        ArgumentNullException.ThrowIfNull(candidateNodeIds);
+        if (string.IsNullOrWhiteSpace(fromNodeId))
+        {
+            return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(
+                "Drained node id is required."
+            ));
+        }
+
+        var from = fromNodeId.Trim();
+        // Emptying the local node would always fail map construction, so say why up front.
+        if (string.Equals(from, map.LocalNodeId.Value, StringComparison.Ordinal))
+        {
+            return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(
+                $"Cannot drain the local node '{from}'."
+            ));
+        }
+
+        var topoNodes = BuildTopologyNodeSet(map);
+        if (!topoNodes.Contains(from))
+        {
+            return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(
+                $"Node '{from}' is not in the current topology NodeIds."
+            ));
+        }
+
+        if (candidateNodeIds.Count == 0)
+        {
+            return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(
+                "At least one candidate node id is required."
+            ));
+        }
+
+        var candidates = new List<GraphNodeId>(candidateNodeIds.Count);
+        var candidateError = TryCollectTopologyNodes(topoNodes, candidateNodeIds, candidates);
+        if (candidateError is not null)
+        {
+            return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(candidateError));
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (string.Equals(candidate.Value, from, StringComparison.Ordinal))
+            {
+                return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(
+                    $"Candidate list must not contain the drained node '{from}'."
+                ));
+            }
+        }
+
+        // Members per partition and replica count per node, both taken from the input rows and
+        // updated as replacements are assigned.
+        var members = new Dictionary<GraphPartitionId, HashSet<string>>();
+        var load = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in map.Replicas)
+        {
+            if (!members.TryGetValue(row.PartitionId, out var holdersOfRow))
+            {
+                holdersOfRow = new HashSet<string>(StringComparer.Ordinal);
+                members.Add(row.PartitionId, holdersOfRow);
+            }
+
+            holdersOfRow.Add(row.NodeId.Value);
+            load.TryGetValue(row.NodeId.Value, out var count);
+            load[row.NodeId.Value] = count + 1;
+        }
+
+        // Rows keep their order; only the drained node's rows are rewritten in place.
+        var mergedBuilder = ImmutableArray.CreateBuilder<GraphPartitionReplica>(
+            map.Replicas.Length
+        );
+        foreach (var row in map.Replicas)
+        {
+            if (!string.Equals(row.NodeId.Value, from, StringComparison.Ordinal))
+            {
+                mergedBuilder.Add(row);
+                continue;
+            }
+
+            var holders = members[row.PartitionId];
+            GraphNodeId? pick = null;
+            var pickLoad = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (holders.Contains(candidate.Value))
+                {
+                    continue;
+                }
+
+                load.TryGetValue(candidate.Value, out var candidateLoad);
+                if (candidateLoad < pickLoad)
+                {
+                    pick = candidate;
+                    pickLoad = candidateLoad;
+                }
+            }
+
+            if (pick is not { } target)
+            {
+                return Result.Error<GraphPartitionMap>(GraphErrors.Cluster(
+                    $"No candidate node can take partition {row.PartitionId.Value}; every candidate already replicates it."
+                ));
+            }
+
+            holders.Add(target.Value);
+            load[target.Value] = pickLoad + 1;
+            mergedBuilder.Add(new GraphPartitionReplica(row.PartitionId, target, row.IsLeader));
+        }
+
         return GraphPartitionMap.TryCreateFromReplicas(
             mergedBuilder.ToImmutable(),
             map.LocalNodeId.Value,
@@ -204,4 +316,51 @@
         // The to node is checked against the topology there.
         return TryMovePartitionReplicas(map, partitionId, nextNodes);
     }
+
+    private static HashSet<string> BuildTopologyNodeSet(GraphPartitionMap map)
+    {
+        var topoNodes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var n in map.NodeIds)
+        {
+            topoNodes.Add(n.Value);
+        }
+
+        return topoNodes;
+    }
+
+    /// <summary>
+    /// Trims <paramref name="rawNodeIds" /> into <paramref name="ordered" />, requiring each id to be
+    /// non-blank, present in <paramref name="topoNodes" /> and unique (ordinal). Returns the error
+    /// message of the first violation, or <c>null</c> when every id is accepted.
+    /// </summary>
+    private static string? TryCollectTopologyNodes(
+        HashSet<string> topoNodes,
+        IReadOnlyList<string> rawNodeIds,
+        List<GraphNodeId> ordered
+    )
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in rawNodeIds)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return "Replica node id is blank.";
+            }
+
+            var trimmed = raw.Trim();
+            if (!topoNodes.Contains(trimmed))
+            {
+                return $"Replica node '{trimmed}' is not in the current topology NodeIds.";
+            }
+
+            if (!seen.Add(trimmed))
+            {
+                return $"Duplicate replica node '{trimmed}' in rebalance list.";
+            }
+
+            ordered.Add(new GraphNodeId(trimmed));
+        }
+
+        return null;
+    }
 }
